ListTables can only be narrowed by Schema, which its own description limits to Oracle. Everywhere else a caller gets one item for every row the provider returns, with views and system tables mixed in if the provider lists them, and has to sort them out afterwards. Let callers narrow the listing with two optional inputs: TableName, matched against the whole name ignoring case, with % standing for any run of characters, and TableType, a comma-separated list of types. Both should agree with the name and type each item reports. Calls that use neither must list what they list today.

The operation advertises a single narrowing input of its own, Schema, and the text beside it says it is only for Oracle. Past that point every row of the loaded collection is treated alike: the loop takes the current row, clears the db attributes, sets the type and, once the columns are examined, pushes an item. Nothing between fetching the row and pushing the item asks whether the caller wants it. On any other database the caller therefore has no say in what comes back.

That matters because a "Tables" collection is rarely only user tables. Providers commonly return views or system tables in the same collection and tell them apart through TABLE_TYPE. The operation already reports that value in the type attribute, so the information needed for a choice is at hand, but it is only usable after the whole list has been produced. Names have the same gap: finding the tables that share a prefix means listing everything first.

I want two independent inputs, TableName and TableType. They answer different questions, and a row has to satisfy both when both are given. Leaving one out means it places no condition. Both belong in Info beside Schema, because that is where a caller learns what the operation accepts. The fragment array has an explicit size of nine, so it has to become eleven along with the two new strings, or the initializer does not compile.

The obvious alternative is to push the filters into the schema restrictions, as Schema already is. The comment there describes a one-element array holding the schema, which only works for a provider whose first restriction is the schema or owner. Positions for name and type differ between ADO.NET providers, and some have no type restriction at all. Restrictions also usually take exact values rather than patterns. Filtering the rows after loading behaves the same for every provider, at the price of still fetching the full collection.

Another possibility is to let the column walk fill the attributes and then decide whether to push. That leaves the values of a rejected row sitting in the output item, and if the last row is rejected nothing clears them. Deciding before ClearAttrs is cleaner: a rejected row never touches the output item at all. The cost is that the filter reads the name and type itself, ahead of the walk, so it must read them the way the walk does.

The name is where that agreement can go wrong. The header comment says the name comes from TABLE_NAME or TBL_NAME. If a collection carries both, the walk goes through the columns in order and both write the same attribute, so the later string value probably wins. ReadText therefore walks the columns in order too, and keeps the last string value among the names it is given. It compares column names without regard to case; I still want to check that this matches how the walk folds them.

The type has a similar trap. The existing comment says a row whose TABLE_TYPE is missing or not a string keeps the "Table" value. If the filter looked only at the column, asking for TableType "table" would drop rows that the operation itself reports as "Table". So the filter falls back to the same word. I give that word one home in DefaultTypeText and use it for both the SetOutput call and the comparison, so that the reported value and the filtered value cannot drift apart.

For the pattern I take % as the only wildcard. Database users know it from LIKE, but the other LIKE wildcard, the underscore, is a poor fit here because underscores are so common in table names: a caller writing order_items means that table and not orderXitems. The description in Info says what % does, and every other character is literal. Regex.Escape takes care of dots, brackets and dollar signs, and leaves % alone, so replacing it with .* afterwards is safe.

The expression is anchored at both ends, so a TableName without any % is an exact match rather than a substring search. A caller who wants the latter writes %order%. Case is ignored because databases differ in how they fold identifiers, and I use the invariant culture so that the server's locale does not change the result. Because the text is escaped first, no input can make an invalid expression, so this adds no new failure to the operation.

Take three rows: ORDERS with type BASE TABLE, ORDER_TOTALS with type VIEW, and CUSTOMERS with type BASE TABLE. With TableName "order%" and TableType "base table", the present lines never read either input and push three items. Under the new lines CUSTOMERS fails the pattern, ORDER_TOTALS passes the pattern but fails the type, and only ORDERS is pushed. With TableName "order" alone, none of the three is listed, since the whole name must match.

The type list is split on commas and each entry is trimmed, because types such as BASE TABLE contain spaces and people naturally write "BASE TABLE, VIEW". Empty entries are skipped, so a trailing comma does no harm. A value with nothing but commas or blanks names no type, and I treat it as no filter rather than as a request for nothing. A row whose name is not a string cannot match any TableName, not even "%", so it drops out only when that input is used.

For existing callers, both inputs absent gives a null pattern and an empty type list, and every row goes on to the same clearing, walking and pushing as before. The one caller who could notice a difference is somebody already passing a value called TableName or TableType, which is ignored today. ListViews throws the same "db:ListTables" code with the same message form, so I leave the error text alone. The filter runs inside the existing error handling and needs none of its own.

Four comments stop being true and have to follow. The header says each schema row becomes one output item, the Info summary says only a Schema input is added, the comment above ClearAttrs says each row starts from cleared attributes, and the comment above PushItem speaks of one item per schema row. All but the Info summary should now speak of rows that pass the filters. I build the expression once, beside the read of Schema, and not once per row; splitting the type list for each row is cheap enough to leave as it is.

A test should pin the no-input case first: same items, same order. Then a name with %, an exact name, and a name containing an underscore and a dot, to prove that they are literal. For types it should cover a two-entry list with spaces, a list of only commas, and a row with a DBNull TABLE_TYPE that "table" keeps and "view" drops. A collection with both name columns would confirm that the filter and the reported name agree. It should also check that Info advertises both inputs.

@@ -1,8 +1,9 @@
 /*
  * Lists the tables visible through a database connection. Exec opens the connection through
  * SqliteConnector from the provider, conn, user and password inputs, loads the "Tables" schema
- * collection, restricted by the Schema input when one is given, and turns each schema row into one
- * output item. For every row it walks the collection's columns and copies the values of TABLE_NAME
+ * collection, restricted by the Schema input when one is given, and turns each schema row that
+ * passes the optional TableName and TableType inputs into one output item. For every such row it
+ * walks the collection's columns and copies the values of TABLE_NAME
  * or TBL_NAME, TABLE_TYPE, TABLE_SCHEMA and TABLE_CATALOG into the name, type, schema and catalog
  * attributes. Errors are rethrown as an RSBException, and the connection is closed in every case.
  */
@@ -15,6 +16,7 @@
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.Odbc;
+using System.Text.RegularExpressions;
 
 using MelmeTro.DatabaseOps;
 using MelmeTro.includes;
@@ -22,17 +24,23 @@
 
 public class ListTables : DbOperationBase, RSBOperation
 {
+    // The type reported, and filtered on, for a row that has no string TABLE_TYPE.
+    private const string DefaultTypeText = "Table";
+
     /// <summary>
     /// This operation uses BuildSourceInput instead of the driver inputs used by the other
-    /// operations, and adds a Schema input; the fragments are joined in array order.
+    /// operations, and adds Schema, TableName and TableType inputs; the fragments are joined in
+    /// array order.
     /// </summary>
     public string Info()
     {
-        string[] parts = new string[9]
+        string[] parts = new string[11]
         {
             ListTablesInfo,
             BuildSourceInput("db", ""),
             "<input name='Schema' desc='The name of a schema, only for Oracle.'/>",
+            "<input name='TableName' desc='Lists only tables with this name, ignoring case. Use % to match any run of characters.'/>",
+            "<input name='TableType' desc='A comma-separated list of the table types to list, ignoring case, such as BASE TABLE, VIEW.'/>",
             this.BuildNamespaceInput("db", "DbOps", ""),
             BuildOutputInput("db", NameAttr, TableNameText),
             BuildOutputInput("db", TypeAttr, TableTypeText),
@@ -67,6 +75,10 @@
                 connection = (DbConnection)((SqliteConnector)connector).GetConnection();
                 tables = null;
                 schema = context.GetInput("Schema");
+                // Both filters are optional. The name pattern is built once here because it is
+                // tried against every schema row below.
+                string typeList = context.GetInput("TableType");
+                Regex namePattern = BuildNamePattern(context.GetInput("TableName"));
                 // With no Schema input the whole "Tables" collection is loaded; otherwise a
                 // one-element restriction array holding the schema is passed along with the
                 // collection name.
@@ -96,11 +108,17 @@
                     while (rows.MoveNext())
                     {
                         row = (DataRow)rows.Current;
-                        // Each row starts from cleared db attributes with type set to "Table", so
-                        // a row whose TABLE_TYPE is missing or not a string keeps the "Table"
-                        // value.
+                        // Rows are filtered before the output item is touched, so a rejected row
+                        // leaves no attributes behind.
+                        if (!IsWanted(row, namePattern, typeList))
+                        {
+                            continue;
+                        }
+                        // Each listed row starts from cleared db attributes with type set to
+                        // "Table", so a row whose TABLE_TYPE is missing or not a string keeps the
+                        // "Table" value.
                         context.GetOutputItem().ClearAttrs("db");
-                        context.SetOutput(TypeAttr, "Table");
+                        context.SetOutput(TypeAttr, DefaultTypeText);
                         // The column enumerator is rebuilt for every row because each row is
                         // checked against all columns of the collection.
                         columns = CleanFunction.GetRowEnumerator<InternalDataCollectionBase>(ResultSinkBase.GetColumns<DataTable>(tables, 182, '\u0084'), '5', 0) as IEnumerator;
@@ -168,8 +186,8 @@
                                 disposable.Dispose();
                             }
                         }
-                        // One item is pushed per schema row, after all of its columns have been
-                        // examined.
+                        // One item is pushed per schema row that passed the filters, after all of
+                        // its columns have been examined.
                         context.PushItem();
                     }
                 }
@@ -201,5 +219,77 @@
             }
         }
     }
+    /// <summary>
+    /// Turns a TableName input into an expression for the whole name, or null when none is given.
+    /// Only % is a wildcard; an underscore is literal because it is common in table names.
+    /// </summary>
+    private static Regex BuildNamePattern(string pattern)
+    {
+        if (FileUtils.IsNullOrEmpty(pattern))
+        {
+            return null;
+        }
+        string expression = "\\A" + Regex.Escape(pattern).Replace("%", ".*") + "\\z";
+        return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+    }
+    /// <summary>
+    /// Tells whether a schema row passes both filters, judged by the name and type it reports.
+    /// </summary>
+    private static bool IsWanted(DataRow row, Regex namePattern, string typeList)
+    {
+        if (namePattern != null)
+        {
+            string name = ReadText(row, "TABLE_NAME", "TBL_NAME");
+            if (name == null || !namePattern.IsMatch(name))
+            {
+                return false;
+            }
+        }
+        return IsTypeListed(typeList, ReadText(row, "TABLE_TYPE") ?? DefaultTypeText);
+    }
+    /// <summary>
+    /// Looks a type up in a comma-separated list. A list that names no type accepts every type.
+    /// </summary>
+    private static bool IsTypeListed(string typeList, string type)
+    {
+        if (FileUtils.IsNullOrEmpty(typeList))
+        {
+            return true;
+        }
+        bool anyEntry = false;
+        foreach (string entry in typeList.Split(','))
+        {
+            string wanted = entry.Trim();
+            if (wanted.Length == 0)
+            {
+                continue;
+            }
+            if (string.Equals(wanted, type, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            anyEntry = true;
+        }
+        return !anyEntry;
+    }
+    /// <summary>
+    /// Reads the string value of the named columns, or null when none holds a string. The last
+    /// matching column wins, as it does when the attributes are written.
+    /// </summary>
+    private static string ReadText(DataRow row, params string[] columnNames)
+    {
+        string text = null;
+        foreach (DataColumn column in row.Table.Columns)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (string.Equals(column.ColumnName, columnName, StringComparison.OrdinalIgnoreCase) && row[column] is string)
+                {
+                    text = (string)row[column];
+                }
+            }
+        }
+        return text;
+    }
 }
 }
